A hint can aim its arrow either at the whole selected control or at one offset point. A caller who wants to explain a single grid cell or tab header has to work out the right edge of that region by hand, and again whenever the popup side changes. Let callers give a rectangular part of the selected control, or a screen rectangle when no control is set. The arrow should meet the middle of the edge facing the popup and stay on the control when the region is partly scrolled away. The region overrides the other aiming settings while set; hints without one behave as today.

The settings object knows two ways to aim. With IsArrowPointControl at its default of true, the arrow goes to the middle of the control edge facing the popup. With it false, ArrowRelativedPosition is an offset from the control's screen top-left, or a plain screen point when there is no control. Nothing sits between "the whole control" and "one exact point", and that middle case is what a hint about a cell, a tab header or a region of a custom-drawn control needs.

Take a grid 300 wide and 200 high with a cell at (120, 66, 80, 22). Left at the defaults, the location is BottomRight and the popup sits above the target, so by the field comment the arrow lands in the middle of the grid's top edge, at (150, 0) relative to the grid. That is well away from the cell. To hit it, the caller must set IsArrowPointControl to false and pass (160, 66), the middle of the cell's top edge.

That point is only right for one side. If the caller then changes the location to TopCenter, the popup goes below the target and the arrow ought to touch the cell's bottom edge, at (160, 88). The present getter simply returns the stored (160, 66), so the arrow probably points across the cell. The offset and ToolTipLocation depend on each other, and today every caller has to keep them in step by hand.

What I want is for the caller to hand over the rectangle and for this class to derive the point. It already holds the control, the location and the offset, so it has everything the calculation needs. I add a nullable TargetArea, where null means no area is in use and everything follows the present route.

EToolTipDialog reads IsArrowPointControl to choose its branch, and adds ArrowRelativedPosition.X and .Y to a location point. I can use that contract as it stands. While an area is set, IsArrowPointControl reads false and ArrowRelativedPosition reads as the derived point, so the dialog should take its existing offset branch without learning a third mode. Teaching the dialog about rectangles would work too, but it would spread the same geometry into the painting code for no gain.

I considered having the TargetArea setter write the two existing fields, much as Icon and IconType write each other. I reject that because the result would depend on assignment order: a location or control assigned after the area would leave a stale point behind. Keeping the rectangle and computing the point on each read makes the order irrelevant. The dialog may read the property twice for one placement, but the work is a few integer operations.

Storing the rectangle separately also leaves the caller's own IsArrowPointControl and ArrowRelativedPosition values untouched. Setting TargetArea back to null brings both back. The visible oddity is that someone who assigns true to IsArrowPointControl while an area is set reads false. That is deliberate, and the property comment needs to say so, as does the remark on the offset property.

The mapping from location to edge is inverted, which is easy to get wrong. The location names the side of the popup that carries the arrow, not the side of the target. The default BottomRight puts the popup above the target, so all three Bottom values must aim at the area's top edge. Following the same rule, Top values aim at the bottom edge, Left values at the right edge and Right values at the left edge. A location that names no side, such as Fixed, has no facing edge, so the centre of the area is the sensible answer.

With those rules the cell above gives (160, 66) for BottomRight and (160, 88) for TopCenter without the caller touching the rectangle. LeftCenter gives (200, 77), and RightCenter gives (120, 77). The three variants within one side share a point, because they differ in how the popup body extends from the arrow and not in which edge faces it.

Scrolling is the case most likely to bite. A cell at (-20, 100, 80, 22) has its left quarter outside the grid. The middle of its full top edge is (20, 100), which is on the grid but off centre for the part the user can see. Pulling each edge back inside the control gives a span from 0 to 60, hence (30, 100). I limit all four edges separately against the control's width and height, measured from the same top-left corner the offset uses.

Rectangle.Intersect looks like the obvious tool for that, but it returns the empty rectangle when there is no overlap, and the arrow would then jump to the control's top-left corner. With separate limits, a cell at (400, 66, 80, 22) in the same grid collapses to the right border and gives (300, 66). The arrow ends at the nearest edge of the control, which is a far more honest hint. A zero-width area, such as a caret position, also passes through unharmed.

When SelectedControl is null, the offset is already documented as a plain screen point, so the area follows suit and is read as a screen rectangle. There is no control to limit it against, so it is used as given: (500, 400, 40, 20) with BottomRight gives (520, 400). I know of a caller in the message box code that sets IsArrowPointControl to false and passes the mouse position as the offset; it never sets an area, so it still gets exactly the value it assigned.

The calculation needs Math, so the file gains the System import. The opening comment says the arrow aims at the control or at an offset point, and the comment on the offset field says when that field is read. Both would become incomplete, so they change too. I do not normalise rectangles with a negative width or height: the edges would simply swap roles, and a caller that produces such rectangles can normalise them first.

Tests can pin this down without opening a popup, since it is all arithmetic on the settings object. I would check one point for each side, the centre for Fixed, the partly hidden and fully hidden cells, and the screen rectangle with no control. A further test should assign the area before the control and location and expect the same point as the reverse order. Last, clearing the area must restore the earlier flag and offset, and an object that never had one must return precisely what was assigned. How the popup looks around a real grid still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings EToolTipDialog reads when painting: title and content text, the target
- * control, whether the arrow aims at that control or at an offset point, which side the arrow sits
- * on, an icon, and how long the popup stays open. The Icon and IconType setters each write the
+ * control, whether the arrow aims at that control, at an area inside it or at an offset point,
+ * which side the arrow sits on, an icon, and how long the popup stays open. A TargetArea is handed
+ * to the dialog as an offset point, so the dialog needs no mode of its own for it. The Icon and
+ * IconType setters each write the
  * other's field, so whichever is assigned last decides the image.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Obnorix.FrontBase.Properties;
@@ -25,12 +28,12 @@
 
         /// <summary>
         /// True by default, so the arrow aims at the middle of the control edge facing the popup.
-        /// When false, ArrowRelativedPosition is used instead.
+        /// When false, ArrowRelativedPosition is used instead. A TargetArea overrides both.
         /// </summary>
         private bool _isArrowPointControl = true;
 
         /// <summary>
-        /// Read only when IsArrowPointControl is false. It is an offset from SelectedControl's
+        /// Read only when IsArrowPointControl is false and no TargetArea is set. It is an offset from SelectedControl's
         /// screen top-left, or a plain screen point when no control is set.
         /// </summary>
         private Point _arrowRelativedPosition;
@@ -40,6 +43,13 @@
         /// above the target and reaches to the right.
         /// </summary>
         private ToolTipLocation _toolTipLocation = ToolTipLocation.BottomRight;
+
+        /// <summary>
+        /// Null by default, which leaves the aiming to the fields above. The rectangle is kept as
+        /// given and the arrow point is worked out on reading, so the order in which the area, the
+        /// control and the location are assigned does not matter.
+        /// </summary>
+        private Rectangle? _targetArea;
 
         private Image _icon;
 
@@ -76,8 +86,12 @@
         /// <summary>
         /// 箭头是否指向现在选中的控件,否则ToolTip的位置会变成箭头相对于选中控件的位置。
         /// </summary>
+        /// <remarks>
+        /// Reads false while TargetArea is set, whatever was assigned here. The assigned value
+        /// counts again once TargetArea is null.
+        /// </remarks>
         public bool IsArrowPointControl {
-            get { return _isArrowPointControl; }
+            get { return _isArrowPointControl && !_targetArea.HasValue; }
             set { _isArrowPointControl = value; }
         }
 
@@ -86,8 +100,17 @@
         /// 而是与选中的控件的一个位置那么可以使用此位置对象实现
         /// </summary>
         /// <example>例如:_arrowRelativedPosition = new Point(10，20).得到箭头现在与控件的左上角比较是偏移了x=10，y=20</example>
+        /// <remarks>
+        /// While TargetArea is set, this reads as the point derived from that area. The assigned
+        /// value counts again once TargetArea is null.
+        /// </remarks>
         public Point ArrowRelativedPosition {
-            get { return _arrowRelativedPosition; }
+            get {
+                if (_targetArea.HasValue) {
+                    return GetFacingPoint(LimitToControl(_targetArea.Value));
+                }
+                return _arrowRelativedPosition;
+            }
             set { _arrowRelativedPosition = value; }
         }
 
@@ -97,6 +120,16 @@
         public ToolTipLocation ToolTipLocation {
             get { return _toolTipLocation; }
             set { _toolTipLocation = value; }
+        }
+
+        /// <summary>
+        /// The part of SelectedControl the arrow aims at, such as one grid cell or tab header,
+        /// relative to the control's top-left corner. Without a control it is a screen rectangle.
+        /// The arrow meets the middle of the edge facing the popup. Null turns the area off.
+        /// </summary>
+        public Rectangle? TargetArea {
+            get { return _targetArea; }
+            set { _targetArea = value; }
         }
 
         public Image Icon {
@@ -160,6 +193,57 @@
             set { _showTimes = value; }
         }
 
+        /// <summary>
+        /// Pulls each edge of the area back inside SelectedControl, so a partly scrolled-out area
+        /// is aimed at where it shows, and a fully hidden one at the nearest control edge.
+        /// </summary>
+        private Rectangle LimitToControl(Rectangle area) {
+            if (_selectedControl == null) {
+                return area;
+            }
+            int width = _selectedControl.Width;
+            int height = _selectedControl.Height;
+            return Rectangle.FromLTRB(
+                Limit(area.Left, width),
+                Limit(area.Top, height),
+                Limit(area.Right, width),
+                Limit(area.Bottom, height));
+        }
+
+        private static int Limit(int value, int max) {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// The location names the popup side that carries the arrow, so the popup lies on the
+        /// opposite side of the area: an arrow on the bottom edge meets the top of the area.
+        /// </summary>
+        private Point GetFacingPoint(Rectangle area) {
+            int middleX = area.Left + area.Width / 2;
+            int middleY = area.Top + area.Height / 2;
+            switch (_toolTipLocation) {
+                case ToolTipLocation.BottomLeft:
+                case ToolTipLocation.BottomCenter:
+                case ToolTipLocation.BottomRight:
+                    return new Point(middleX, area.Top);
+                case ToolTipLocation.TopLeft:
+                case ToolTipLocation.TopCenter:
+                case ToolTipLocation.TopRight:
+                    return new Point(middleX, area.Bottom);
+                case ToolTipLocation.LeftTop:
+                case ToolTipLocation.LeftCenter:
+                case ToolTipLocation.LeftBottom:
+                    return new Point(area.Right, middleY);
+                case ToolTipLocation.RightTop:
+                case ToolTipLocation.RightCenter:
+                case ToolTipLocation.RightBottom:
+                    return new Point(area.Left, middleY);
+                default:
+                    // Fixed names no side, so no edge faces the popup.
+                    return new Point(middleX, middleY);
+            }
+        }
+
         #endregion Method
     }
 }
